The three clickable surfaces in the window's left column and link card (the rescan button, the local-settings card and the disconnect button) act on a mouse release alone. A press that starts anywhere else and is let go over one of them still fires its action. For example, a drag that happens to end on "断开" drops the live link. A press that begins on the control and is dragged off does nothing. These controls should behave like ordinary buttons: the action should run only when the press and the release both happen on the same control.

Today every click action in this part of the window is attached to MouseLeftButtonUp and nothing else. The rescan square runs RenderPeers and a Toast from that event. The settings card calls ShowConfig(false) from it. The disconnect pill calls HangupLink from it. None of the three listens to MouseLeftButtonDown, so none of them knows where the press began. WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button is released. A gesture that starts on a peer row, on the throughput graph or on an empty part of the card and finishes over one of these controls therefore counts as a click on it.

The gesture can run the other way too. The user presses on "断开", changes their mind and drags off before releasing. That case already does the right thing, because the release lands elsewhere and nothing fires. The problem is only the stray release that lands on a control. The disconnect button suffers most, because a drag from the link area up to the status row ends the transfer session. A stray release on the settings card opens the settings, and one on the rescan square re-renders the list and shows a toast. All three are surprising, and only the first is destructive.

The cause is that the press never arms the control. The usual way to arm it in WPF, and the way ButtonBase does it, is to capture the mouse on press and decide on release whether the pointer is still inside. Capture also sends the release to the control that was pressed, even when the pointer has left it. The control can then settle the gesture either way and give the capture back.

I want a single private helper in this partial class rather than three copies of the same handlers. The helper takes the element and the action. On MouseLeftButtonDown it calls CaptureMouse and marks the event handled only if capture succeeds. On MouseLeftButtonUp it first checks IsMouseCaptured. If the element does not hold capture, the press did not start here and the helper returns without touching the event. If it does hold capture, it reads e.GetPosition on the element and compares the point against RenderSize. It releases capture, marks the event handled, and runs the action only when the point was inside. The three existing wirings become calls to this helper with the same bodies they have now: RenderPeers followed by the Toast, ShowConfig(false), and HangupLink.

A simpler alternative is a boolean flag set on press and cleared in the existing MouseLeave handlers. I am not choosing it for two reasons. It would tangle the click logic into the hover handlers, which currently only swap brushes. It also gets one case wrong: a press that leaves the control and comes back before the release would be forgotten, although an ordinary button still fires then. Capture handles that case without extra state, because the release always reaches the pressed element and the position test decides.

Releasing capture before running the action matters here. ShowConfig very likely opens a settings dialog. If the main window's element still held mouse capture while a modal window appeared, the dialog could stop receiving mouse input until the capture was lost. HangupLink probably collapses lkHangup, and RenderPeers rebuilds peerPanel. Neither should run while a capture on the pressed element is still outstanding. So the helper computes the inside test, releases capture, and only then invokes the action.

Hover feedback changes a little, in the expected direction. While the mouse is captured, WPF keeps the captured element as the one under the pointer. A press dragged off the control therefore keeps its hover brush, the CPanel2 background for the rescan square, the CLineLit border for the card and the tinted background, border and label for the pill, until the release. When capture is released, WPF probably re-evaluates which element is under the pointer and raises MouseLeave, so the existing leave handlers restore the normal brushes as they do now. I leave the enter and leave handlers as they are. Their pairing comment on lkHangup stays true.

Marking the press handled also keeps it from bubbling further up. The window has custom chrome and probably starts a drag of the window from some ancestor's MouseLeftButtonDown. A press on these three controls should never start that drag, so swallowing the down event once capture is taken is correct. If CaptureMouse fails, the helper does not mark the down event handled. The later release is then ignored, because IsMouseCaptured is false.

Hit testing itself does not change. The rescan square still needs its Transparent background so that the whole 26×26 area receives the press. The settings card still relies on meGrid.IsHitTestVisible = false so that the Border itself receives both events wherever the user clicks. The pill still receives input across its padded area, including while it is visible in the status row above the gate overlay. The overlay spans only rows 1 and 2, so it cannot steal a press meant for the disconnect button in row 0.

For the inside test I use the element's RenderSize. The test is strict on the right and bottom edges: a point at exactly the width or the height counts as outside. The rounded corners are ignored, so a release in the few pixels that CornerRadius trims off still counts. That is looser than the press, which only registers on the rounded shape the Border draws, so the trimmed corners never start a click.

Here are concrete cases on the rescan square. A press that starts on a peer row and is released at (13, 13) relative to the square currently runs RenderPeers and shows "已从信令服务器刷新在线节点" or "信令未连接，正在重试…" depending on engine.Online. With the helper, the square never took capture, so nothing runs. A press at (10, 10) released at (20, 5) runs the action once, with the toast text still chosen from engine.Online at that moment. On the disconnect pill, a press inside followed by a release at (−5, 11) still does nothing, but the pill now also gives capture back cleanly. A press inside and a release anywhere inside its RenderSize calls HangupLink exactly once, as a click does today.

The header comment at the top of the file says the only input handlers wired here are rescan, open settings and disconnect. That stays true. I extend it to say that each of them fires only for a press and release on the same control. The comments above the three wirings need the same clarification. The card comment still says every click goes through a single handler, and I add that the press must start on the card and that capture is returned before the settings open. Nothing else in the file changes. The fields, the column and row layout, the texts and the order of children in leftCol stay exactly as they are. Callers still just call BuildPeers() and BuildLinkPanel(right).

A test, or a careful manual check, should pin down four gestures on each control. A press and release inside fires once. A press outside with a release inside fires nothing. A press inside with a release outside fires nothing and leaves no capture behind, so the next click elsewhere works normally. A press inside that leaves and returns before the release fires once. For the card it is also worth confirming that the settings dialog opens and responds to the mouse immediately, which shows that capture was released before ShowConfig ran.

@@ -6,7 +6,8 @@
  * stOut/stIn/stFail, myName, roomLabel, meSub, the lk* texts, spark, linkContent, linkFoot,
  * linkGate) are kept in fields. Other code can then update them directly without searching the
  * tree. BuildPeers adds itself to column 0 of `body`, and BuildLinkPanel fills row 0 of the grid
- * it is given. The only input handlers wired here are rescan, open settings and disconnect.
+ * it is given. The only input handlers wired here are rescan, open settings and disconnect, and
+ * each fires only for a press and a release that both land on its own control.
  */
 using System;
 using System.Windows;
@@ -83,13 +84,15 @@
             // 26×26 square, not just the icon, reacts to the mouse and to clicks.
             scan.MouseEnter += (s, e) => scan.Background = Hex(CPanel2);
             scan.MouseLeave += (s, e) => scan.Background = Brushes.Transparent;
-            // The list is re-rendered first, then the toast text is picked from engine.Online at
-            // the moment of the click: one message when online, the retry message otherwise. The
-            // toast does not wait for any new peer data.
-            scan.MouseLeftButtonUp += (s, e) => {
+            // A click counts only when the press starts on the square and the release lands inside
+            // it; a drag that merely ends here does nothing. The list is re-rendered first, then
+            // the toast text is picked from engine.Online at the moment of the click: one message
+            // when online, the retry message otherwise. The toast does not wait for any new peer
+            // data.
+            WireClick(scan, () => {
                 RenderPeers();
                 Toast(engine.Online ? "已从信令服务器刷新在线节点" : "信令未连接，正在重试…");
-            };
+            });
             Grid.SetColumn(scan, 1);
             head.Children.Add(scan);
 
@@ -202,8 +205,10 @@
                     me.MouseEnter += (s, e) => me.BorderBrush = Hex(CLineLit);
                     me.MouseLeave += (s, e) => me.BorderBrush = Hex(CLine);
                     // Opens settings with the argument false; every click on the card goes through
-                    // this single handler because the children never receive the click.
-                    me.MouseLeftButtonUp += (s, e) => ShowConfig(false);
+                    // this single handler because the children never receive the click. The press
+                    // must start on the card and the release must land on it, and the mouse
+                    // capture is given back before the settings open.
+                    WireClick(me, () => ShowConfig(false));
                     footBox.Children.Add(me);
                 }
             }
@@ -231,6 +236,30 @@
             return num;
         }
 
+        /// <summary>
+        /// Makes `target` behave like a button for the left mouse button: `onClick` runs only when
+        /// the press starts on the element and the release lands inside its bounds. The mouse is
+        /// captured between the two, so a press that starts elsewhere and is released over the
+        /// element does nothing, and a press dragged off and released outside is cancelled.
+        /// Capture is released before `onClick` runs, so the action may open a dialog or rebuild
+        /// parts of the tree. The press is marked handled once captured so it does not bubble on.
+        /// </summary>
+        private void WireClick(UIElement target, Action onClick) {
+            target.MouseLeftButtonDown += (s, e) => {
+                if (target.CaptureMouse()) e.Handled = true;
+            };
+            target.MouseLeftButtonUp += (s, e) => {
+                // No capture means the press did not start on this element.
+                if (!target.IsMouseCaptured) return;
+                Point p = e.GetPosition(target);
+                Size sz = target.RenderSize;
+                bool inside = p.X >= 0 && p.Y >= 0 && p.X < sz.Width && p.Y < sz.Height;
+                target.ReleaseMouseCapture();
+                e.Handled = true;
+                if (inside) onClick();
+            };
+        }
+
         // ====================== 中栏：传输链路（视觉核心） ======================
         private void BuildLinkPanel(Grid main) {
             // The gradient runs at 90 degrees, that is from the top colour to the bottom colour.
@@ -308,8 +337,10 @@
             // three values, so the two handlers must stay in step.
             lkHangup.MouseEnter += (s, e) => { lkHangup.Background = Hex("#FF2A1A20"); lkHangup.BorderBrush = Hex("#FF4A2530"); lkHangupLabel.Foreground = Hex(CDanger); };
             lkHangup.MouseLeave += (s, e) => { lkHangup.Background = Brushes.Transparent; lkHangup.BorderBrush = Hex(CLine); lkHangupLabel.Foreground = Hex(CDim); };
-            // Disconnect is handled entirely by HangupLink; this handler only forwards the click.
-            lkHangup.MouseLeftButtonUp += (s, e) => HangupLink();
+            // Disconnect is handled entirely by HangupLink; this handler only forwards the click,
+            // and only for a press and release that both land on the button, so a drag that
+            // merely ends over it does not drop the link.
+            WireClick(lkHangup, () => HangupLink());
             Grid.SetColumn(lkHangup, 3);
             topBar.Children.Add(lkHangup);
 
